The department/project query dialog always treats the project as optional. OK closes the dialog as soon as a department is chosen, even when the project box is empty or holds text that matches no project. Some reports need both a department and a specific project, and today they have to check the result and reopen the dialog themselves. Callers should be able to say, through a `工程必选` option, that a project must be picked. The dialog should then show that the project is required and refuse OK until one is chosen. Existing callers must behave exactly as they do now.

Today `cmd确定_Click` checks only one thing: whether `cob部门.ValueText` is an empty string. If it is, the dialog shows "请选择部门！", focuses the department combo and returns. Otherwise it sets `DialogResult.OK` and closes. The comment above the check says so directly: only the department is required, and an empty project still closes with OK. The header comment of the class describes the same contract. Nothing in the dialog can make the project mandatory.

For callers that need a concrete project, the gap matters. Some queries only make sense with a project. After `ShowDialog` returns OK, such a caller has to look at `工程编码` itself and either reopen the dialog or show its own message. That logic belongs in the dialog. The dialog already owns the "you must choose X" message and the focus handling for the department. A required project is the same idea applied to the second combo.

I want an opt-in switch that defaults to off, so every existing use behaves as before. The parameterless constructor stays as it is and leaves the flag false. Code that constructs the form with `new frm受限部门工程查询()` and reads `部门编码`, `部门名称` and `工程编码` afterwards keeps getting exactly the same values. The new check is guarded by the flag, so with the default nothing in `cmd确定_Click` changes.

The switch is a public bool property, `工程必选`, backed by a private field. I also add a constructor overload that takes the flag and chains to the parameterless one. A one-off caller can then write `new frm受限部门工程查询(true)` instead of setting the property on a separate line. The overload calls `this()` first, so `InitializeComponent` has run before the setter touches `label4`. The parameter has the same name as the property, and that is fine: inside the body, `this.工程必选` is the property and the bare name is the parameter.

The check goes in `cmd确定_Click`, after the department check. Order matters here. If the department is missing, the user should hear about the department first. The project combo is filtered by the department, and `cbo工程_Enter` would bounce focus back anyway. When the flag is on and the project's `ValueText` is empty or null, the dialog shows "请选择工程！" with the same `Pub.WinForm.Msg.Information` call used for the department, focuses `cob工程`, and returns without setting a result.

I test for null as well as empty, following `cbo工程_Enter`, which already treats both as "nothing chosen" because `ValueText` comes from the combo. The department check above stays as it is. Changing it would alter existing behaviour, and that is not what this option is about.

Focusing `cob工程` fires its Enter handler. By then the department check has passed, so `cob部门.ValueText` is non-empty. The handler's warning branch does not run and does not steal focus back. The user lands in the project box as intended.

I check `ValueText` rather than `工程名称` on purpose. `工程名称` returns `cob工程.Text`, which can be typed text that matches no row, as the comment on `部门名称` already says of the department combo. A required project has to be a real project code. So typed but unmatched text must be rejected, and only `ValueText` shows that.

The user should see before pressing OK that the project is required. Swapping the label text for something like "*工程：" is risky. The label is AutoSize and already runs close to the combo at x=49, so a wider text would overlap it. Instead the setter colours `label4` red when the flag is on. When the flag is off it sets `Color.Empty`, which returns the label to the parent's ambient fore colour, the same look it has by default. `System.Drawing` is already imported, so `Color` needs no new using.

I leave `cob工程.AllowEmpty` alone. Its exact effect inside the combo control is defined elsewhere, and toggling it could change dropdown behaviour that other screens rely on. The OK check is enough to enforce the rule.

Two examples. First, the department is W0102, nothing is picked in the project box, and the flag is at its default. Under both the current and the new code, OK closes with `DialogResult.OK`, and afterwards `部门编码` is "W0102" and `工程编码` is "". Second, the same state with `工程必选` set to true. The current code cannot express this case at all. The new code shows "请选择工程！", puts focus in the project combo and keeps the dialog open. Once a project is picked, say one whose code fills `ValueText`, OK closes normally. If the user then changes the department, `cob部门_TextChanged` clears `cob工程.ValueText` as it does now. The required check catches that too, so the user must pick again under the new department.

Besides the code, the class header comment needs correcting, since it says OK needs only a department code. The comment inside `cmd确定_Click` also becomes false once the flag exists. Both get reworded to describe the conditional rule. Tests should pin down four things. A new form reports `工程必选` as false and, with only a department set, still accepts OK. With the flag on, an empty project blocks OK and `DialogResult` stays at its initial value. With the flag on and a project code set, OK is accepted. The overload constructor should be shown to set the property.

@@ -2,8 +2,9 @@
  * A modal dialog for choosing a department and, optionally, a project of that department. Each
  * department change passes the selected code to cob工程 as its 部门编码 filter and clears the chosen
  * project. Entering the project box before a department is chosen warns and sends focus back. OK
- * closes with DialogResult.OK only when a department code is set. Callers then read 部门编码, 部门名称,
- * 工程编码 and 工程名称, which read straight from the two combos.
+ * closes with DialogResult.OK only when a department code is set and, when 工程必选 is on, a project
+ * code as well; 工程必选 defaults to off and marks the project label red while on. Callers then read
+ * 部门编码, 部门名称, 工程编码 and 工程名称, which read straight from the two combos.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,10 @@
         private System.Windows.Forms.Button cmd确定;
         private DorleNix.Sys.WinControls.受限工程组合框 cob工程;
         private System.Windows.Forms.Label label4;
+        /// <summary>
+        /// 为 true 时确定前必须选择工程；默认为 false。
+        /// </summary>
+        private bool m工程必选 = false;
 		//---------------------------------------------------
 
 		/// <summary>
@@ -197,6 +202,17 @@
 			//
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// 指定是否必须选择工程。
+		/// </summary>
+		/// <param name="工程必选">为 true 时确定前必须选择工程</param>
+		public frm受限部门工程查询(bool 工程必选) : this()
+		{
+			// Chained to the parameterless constructor so the controls exist before the property
+			// setter touches label4.
+			this.工程必选 = 工程必选;
+		}
 		#endregion
 		//---------------------------------------------------
 		private void frm部门结算查询条件_Load(object sender, System.EventArgs e)
@@ -207,11 +223,21 @@
 
 		private void cmd确定_Click(object sender, System.EventArgs e)
 		{
-			// Only the department is required; an empty project still closes with OK.
+			// The department is always required; the project only when 工程必选 is on, otherwise an
+			// empty project still closes with OK.
 			if(cob部门.ValueText == "")
 			{
 				Pub.WinForm.Msg.Information("请选择部门！");
 				this.cob部门.Focus();
+				return;
+			}
+
+			// ValueText rather than Text is checked, so typed text that matches no project is
+			// rejected as well.
+			if(m工程必选 && (cob工程.ValueText == "" || cob工程.ValueText == null))
+			{
+				Pub.WinForm.Msg.Information("请选择工程！");
+				this.cob工程.Focus();
 				return;
 			}
 				
@@ -290,5 +316,22 @@
             get { return this.cob工程.Text; }
         }
 
+        /// <summary>
+        /// 为 true 时必须选择工程才能确定，工程标签以红色提示。
+        /// </summary>
+        public bool 工程必选
+        {
+            set
+            {
+                m工程必选 = value;
+                // Color.Empty returns the label to the ambient colour it has by default.
+                this.label4.ForeColor = value ? Color.Red : Color.Empty;
+            }
+            get
+            {
+                return m工程必选;
+            }
+        }
+
     }
 }
